After a successful hub order or stake, the copies the player hands over still count as owned in the local collection when the result callback runs. A reveal therefore shows too many copies until the reload lands. Cards won through an order or a buy have a related gap: they join the local collection only if the caller passes a result callback. After an order, stake or buy succeeds, the local collection should reflect both the copies given up and the cards won before any callback runs, with or without one. What is sent to the server must stay the same.

The header comment says that writes which change cards are followed by AfterCollectionChange, which reloads the collection and the player. That reload is a request of its own, so the result callback probably runs well before it lands. What the player sees at the reveal depends on the local collection at that moment, and the comment in Rewards says so directly: the reveal counts the owned copies with the won card in them, and the reload that follows replaces that record.

Order gets only half of this right. Its success callback calls AfterCollectionChange and then invokes onDone with Rewards(data), which adds each won card through AddOwned. Nothing there takes away the copies that were sent under "copies". Stake is the same with no winnings: it calls AfterCollectionChange and then onDone, and the staked copies are still counted. The comment in the workshop craft describes the fuller behaviour, where burned copies leave the collection card and the crafted one joins it before the reveal.

The second fault lies in how the winnings are added. Rewards both parses the reply and changes the collection, and it is called as an argument of onDone?.Invoke. When onDone is null, C# skips the arguments as well, so AddOwned never runs. The comments in Order and Buy admit this. Whether a player's local cards are up to date should not depend on whether someone is listening.

Take an order with one HubCopy of Count 2, for character 12 at level 1, from a player who owns three such copies, and a reply that awards one more copy of the same card at the same level and state. Under the present lines the record goes from 3 to 4 before onDone runs, so the reveal counts 4. Under the new lines two copies leave and one joins, and onDone sees 2, which is what the reload should report.

Now take a buy with a null onDone, for a player who owns three copies of a card and wins a fourth. Today the argument is never evaluated, so the record stays at 3 until the reload lands. Under the new lines it is 4 as soon as the reply is handled. With a callback present, a buy gives 4 both before and after, so ordinary buys are unaffected.

For the winnings I separate reading from applying. Rewards becomes a plain reader of the reply, and JoinCollection puts the won cards into the collection. Simply storing Rewards(data) in a local before the invoke would also cure the null case, but it would leave a method whose name promises a list while it quietly changes state. That hidden effect is how the fault arose, so I prefer each step to be stated in the callback.

For the copies given up, LeaveCollection removes one copy per entry at that copy's own level and state. The workshop works from the lowest levels upward, but that rule does not suit an order or a stake. Here the caller chooses exact copies and the server is told each one's id, level and state, so the local removal has to use the same values. Taking the lowest level instead would drop the wrong copy whenever someone hands over a levelled card while keeping a lower one in the same state.

Timing matters for the list itself. The callback runs only when the reply arrives, and copies belongs to the caller, who may clear it or change a Count in the meantime. If the callback walked that list, it could remove fewer copies than were sent, or none. So I spread the copies out when the call is made, one entry per copy, and keep that separate list for the reply.

That spreading is already what CopyList does with its inner loop over Count. Moving the loop into OnePerCopy and feeding its result to both CopyList and LeaveCollection means the request and the local removal work from the same entries. The request does not change: a HubCopy with Count 3 still yields three identical id, level and state entries, Count 0 yields none, and the order is the same. The one trap is reading Count again on the spread list, which would multiply the copies, so the comment warns against it.

The sequence inside the callback needs a little care. I leave AfterCollectionChange where it is, ahead of the local changes, as it already precedes the additions today. In Order the rewards are read before anything is touched, so a reply that cannot be parsed leaves the local record alone. Then the handed copies leave, then the won cards join, and only then does onDone run. If the last copy of a card is handed over and the same card is won, the count goes to zero and back to one.

Refusals stay harmless, because all of this sits in the success callback passed to Write. A refused order or stake must not remove anything locally. An order with no copies is also fine: the spread list is empty, LeaveCollection does nothing, and the winnings are added as before. A reward without a card is still passed to onDone in the list and still changes nothing in the collection.

Callers keep their signatures. The hub view passes its callbacks straight through to Order, Stake and Buy, and receives the same arguments as now. What it would notice is the owned count during the callback. I still have to check that no reveal code subtracts the handed copies itself, since that would now take them off twice. I also want to confirm that RemoveFromOwned tolerates a local record that is already behind the server, because the copies probably come from a list the server supplied.

Some comments become false and have to move with the code. The notes in Order and Buy about Rewards running only with a callback describe the fault and should go. The workshop comment points to Rewards as the place where a deal's cards join the collection, so it should name the two new helpers. The header should also say that these three writes bring the local collection in step before onDone.

Tests should pin the count at the moment it matters, inside onDone and before any reload replaces the record. One would order with two copies of an owned card and check that its total drops by two, plus any copy won. Another would stake and expect the drop alone. A third would buy with a null onDone and expect the won card to be counted. A fourth would clear the caller's list after the call and before the reply, and expect the sent copies to leave regardless. A refused order should leave every count as it was.

@@ -2,7 +2,9 @@
  * Sends hub calls to the server, turns the replies into hub model objects and reports through
  * callbacks, not return values. Reads send a single call. Writes go through Write, which batches
  * the write with a fresh "hub.get" so the caller also gets an updated board. After writes that
- * change cards, AfterCollectionChange reloads the collection and the player. Subscribe and Bid
+ * change cards, AfterCollectionChange reloads the collection and the player. Order, Stake and Buy
+ * also bring the local collection in step before onDone runs, whether or not one is given: the
+ * copies handed over leave it and the won cards join it. Subscribe and Bid
  * reload only the player. PlayerRefreshed tells listeners when such a player reload completes.
  */
 using System;
@@ -113,9 +115,12 @@
 	{
 		string call = "hub.order";
 
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		parameters.Add("offerId", offerId);
-		parameters.Add("copies", CopyList(copies));
+		// Spread out now, because the caller may change its own list before the reply arrives.
+		List<HubCopy> handed = OnePerCopy(copies);
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("offerId", offerId);
+		parameters.Add("copies", CopyList(handed));
 
 		Write(call, parameters, (data) =>
 		{
@@ -130,9 +135,13 @@
 			}
 
 			AfterCollectionChange();
-			// Rewards(data) is evaluated only as an argument of the null-conditional invoke, so
-			// with a null onDone the won cards are not added to the local collection.
-			onDone?.Invoke(Rewards(data), Double);
+			// The handed copies leave and the won cards join before the reveal counts them, also
+			// when nobody listens for the result.
+			List<Reward> rewards = Rewards(data);
+			LeaveCollection(handed);
+			JoinCollection(rewards);
+
+			onDone?.Invoke(rewards, Double);
 		}, onBoard, onRefused);
 	}
 
@@ -141,40 +150,70 @@
 	{
 		string call = "hub.stake";
 
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		parameters.Add("offerId", offerId);
-		parameters.Add("copies", CopyList(copies));
-
-		Write(call, parameters, (data) =>
-		{
-			AfterCollectionChange();
+		// Spread out now, as in Order.
+		List<HubCopy> handed = OnePerCopy(copies);
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("offerId", offerId);
+		parameters.Add("copies", CopyList(handed));
+
+		Write(call, parameters, (data) =>
+		{
+			AfterCollectionChange();
+			// A stake wins nothing yet, so the staked copies only leave.
+			LeaveCollection(handed);
+
 			onDone?.Invoke();
 		}, onBoard, onRefused);
 	}
 
-	// One entry per copy.
-	private static List<object> CopyList(List<HubCopy> copies)
+	// One entry per copy, in a list of its own. The request and the local collection both work from
+	// it, so what leaves the collection is what was sent. Count is spent here: do not read it again
+	// on the entries of the result.
+	private static List<HubCopy> OnePerCopy(List<HubCopy> copies)
+	{
+		List<HubCopy> handed = new List<HubCopy>();
+
+		foreach (HubCopy copy in copies)
+		{
+			// For example, a HubCopy with Count 3 adds three identical entries, and Count 0 adds
+			// none.
+			for (int i = 0; i < copy.Count; i++)
+				handed.Add(copy);
+		}
+
+		return handed;
+	}
+
+	// The entries of OnePerCopy as the server reads them.
+	private static List<object> CopyList(List<HubCopy> handed)
 	{
 		List<object> list = new List<object>();
 
-		foreach (HubCopy copy in copies)
-		{
-			// For example, a HubCopy with Count 3 adds three identical id/level/state entries, and
-			// Count 0 adds none.
-			for (int i = 0; i < copy.Count; i++)
-			{
-				list.Add(new Dictionary<string, object>
-				{
-					{"id", copy.Card.Id},
-					{"level", copy.Card.Level},
-					{"state", copy.Card.State}
-				});
-			}
+		foreach (HubCopy copy in handed)
+		{
+			list.Add(new Dictionary<string, object>
+			{
+				{"id", copy.Card.Id},
+				{"level", copy.Card.Level},
+				{"state", copy.Card.State}
+			});
 		}
 
 		return list;
 	}
 
+	// Takes the entries of OnePerCopy out of the local collection, each at its own level and state,
+	// since the player chose these very copies. The reload that follows replaces the record.
+	private static void LeaveCollection(List<HubCopy> handed)
+	{
+		foreach (HubCopy copy in handed)
+		{
+			CollectionData owned = CardsDB.Instance.CollectionCards[copy.Card.Id].CollectionData;
+			owned.RemoveFromOwned(copy.Card.Level, copy.Card.State, 1);
+		}
+	}
+
 	public static void Buy(int offerId, Action<List<Reward>> onDone, Action<HubBoard> onBoard, Action<int, string> onRefused)
 	{
 		string call = "hub.buy";
@@ -185,8 +224,11 @@
 		Write(call, parameters, (data) =>
 		{
 			AfterCollectionChange();
-			// As in Order, Rewards runs only when onDone is given.
-			onDone?.Invoke(Rewards(data));
+			// As in Order, the won cards join the collection whether or not onDone is given.
+			List<Reward> rewards = Rewards(data);
+			JoinCollection(rewards);
+
+			onDone?.Invoke(rewards);
 		}, onBoard, onRefused);
 	}
 
@@ -369,7 +411,7 @@
 			AfterCollectionChange();
 			HubWorkshopOutcome outcome = new HubWorkshopOutcome(data);
 			// The burned copies leave the collection card, the lowest levels first, and the crafted card
-			// joins it before the reveal, as a deal's cards do (Rewards).
+			// joins it before the reveal, as a deal's cards do (LeaveCollection, JoinCollection).
 			CollectionData owned = CardsDB.Instance.CollectionCards[characterId].CollectionData;
 			// Each copy is removed on its own, asking again for the lowest owned level every time.
 			// For example, with copies at levels 1, 1 and 4 and three burned, they go at levels 1,
@@ -391,17 +433,25 @@
 	{
 		List<Reward> rewards = new List<Reward>();
 
+		// Only reads the reply. JoinCollection puts the won cards into the local collection.
 		foreach (Data reward in Hub.List(data, "rewards"))
-		{
 			rewards.Add(new Reward(reward));
-			// The reveal counts the owned copies with the won card in them: it joins the collection
-			// card as the shop's won cards do (AddOwned); the reload that follows replaces that record.
-			CardInReward won = rewards[rewards.Count - 1].Card;
+
+		return rewards;
+	}
+
+	// The reveal counts the owned copies with the won card in them: it joins the collection card as
+	// the shop's won cards do (AddOwned); the reload that follows replaces that record.
+	private static void JoinCollection(List<Reward> rewards)
+	{
+		foreach (Reward reward in rewards)
+		{
+			CardInReward won = reward.Card;
+
 			// A reward without a card changes nothing in the local collection.
-			if (won != null) CardsDB.Instance.CollectionCards[won.ID].CollectionData.AddOwned(won.Level, won.State, 1);
+			if (won != null)
+				CardsDB.Instance.CollectionCards[won.ID].CollectionData.AddOwned(won.Level, won.State, 1);
 		}
-
-		return rewards;
 	}
 
 	// Reloads the cached collection and the player.
